When a device command fails with file not found, device blocked, account too low, measurement process not found, process not cancelled or inactive device, the thrown exception only says "unknown error". The real cause is lost, which makes these failures hard to diagnose. Each of these error codes should produce its own message. Callers that only want the text should be able to get it without an exception.

CheckResponse passes any non-negative R straight through. For a negative R it switches over the error codes and throws an Exception with a Russian message. Only errError and the codes from -10 to -15 have their own case. The comment above errDeviceIsBlocked admits the gap: errFileIsNotFound through errInactiveDevice, -16 to -21, fall into the default branch and get the generic "неизвестная ошибка выполнения команды". These are not obscure codes. A blocked or inactive device, a low account or a cancel that did not happen are things an operator needs to see by name.

I could just add six more cases inside CheckResponse. But the message table is also useful where nothing should throw, for example to show a status text for a code that has already been received. So I am moving the switch into a new public static GetErrorText(int R) that returns the text, and CheckResponse will throw new Exception(GetErrorText(R)). The strings for the existing codes move over character for character, and so does the default text, so callers see the same messages for every code that already had one. The new cases use the same "ошибка выполнения команды - …" pattern as their neighbours.

For R of zero or above, GetErrorText returns null. A non-negative value is a success or a result code, not an error, and inventing a message for it would blur that line. CheckResponse keeps its early return for R >= 0, so it never asks for text in that case, and its documented contract still holds: it returns a non-negative R unchanged and throws for any negative R. A negative code outside the known set, say -30, still reaches the default branch and throws the unknown-error text.

Some examples. CheckResponse(-17) currently throws "неизвестная ошибка выполнения команды"; afterwards it throws "ошибка выполнения команды - устройство заблокировано". CheckResponse(-13) throws "ошибка выполнения команды - неверный пароль/пользователь" both before and after. CheckResponse(5) returns 5 as before, and GetErrorText(5) returns null. The comment above errDeviceIsBlocked becomes false once the cases exist, so I am rewriting it to say that CheckResponse now reports -16 to -21 with their own messages. No constant values change, so the wire protocol is untouched.

A test should check three things. First, every error constant from errError through errInactiveDevice gives a distinct, non-default text from GetErrorText. Second, CheckResponse throws with exactly that text for each of them. Third, an unlisted negative code still gives the unknown-error message, and a non-negative R is still returned unchanged from CheckResponse and gives null from GetErrorText.

@@ -94,8 +94,8 @@
         public const int errAccessIsDenied = -15;
         public const int errFileIsNotFound = -16;
         /// <summary>
-        /// The codes from -16 to -21 have no case in CheckResponse and get the generic
-        /// unknown-error message.
+        /// The codes from -16 to -21 are reported by CheckResponse and GetErrorText with their own
+        /// messages, like the codes above.
         /// </summary>
         public const int errDeviceIsBlocked = -17;
         public const int errDeviceAccountIsTooLow = -18;
@@ -113,23 +113,45 @@
         public static int CheckResponse(int R) {
             if (R >= 0) return R;
 
+            throw new Exception(GetErrorText(R));
+        }
+
+        /// <summary>
+        /// Returns the message that CheckResponse throws for a negative R, without throwing. For R
+        /// zero or positive there is no error and null is returned.
+        /// </summary>
+        public static String GetErrorText(int R) {
+            if (R >= 0) return null;
+
             switch (R) {
                 case errError:
-                    throw new Exception(@"ошибка выполнения команды");
+                    return @"ошибка выполнения команды";
                 case errUnknownDevice:
-                    throw new Exception(@"ошибка выполнения команды - неизвестное устройство");
+                    return @"ошибка выполнения команды - неизвестное устройство";
                 case errMeasurementAlreadyExist:
-                    throw new Exception(@"ошибка выполнения команды - измерение уже существует (возможно передано повторно)");
+                    return @"ошибка выполнения команды - измерение уже существует (возможно передано повторно)";
                 case errServerDeviceIsBusy:
-                    throw new Exception(@"ошибка выполнения команды - устройство занято");
+                    return @"ошибка выполнения команды - устройство занято";
                 case errAuthenticationIsFailed:
-                    throw new Exception(@"ошибка выполнения команды - неверный пароль/пользователь");
+                    return @"ошибка выполнения команды - неверный пароль/пользователь";
                 case errOperationIsNotAllowed:
-                    throw new Exception(@"ошибка выполнения команды - операция запрещена для данного устройства");
+                    return @"ошибка выполнения команды - операция запрещена для данного устройства";
                 case errAccessIsDenied:
-                    throw new Exception(@"ошибка выполнения команды - доступ запрещен");
+                    return @"ошибка выполнения команды - доступ запрещен";
+                case errFileIsNotFound:
+                    return @"ошибка выполнения команды - файл не найден";
+                case errDeviceIsBlocked:
+                    return @"ошибка выполнения команды - устройство заблокировано";
+                case errDeviceAccountIsTooLow:
+                    return @"ошибка выполнения команды - недостаточный баланс счета устройства";
+                case errMeasurementProcessIsNotFound:
+                    return @"ошибка выполнения команды - процесс обработки измерения не найден";
+                case errMeasurementProcessIsNotCancelled:
+                    return @"ошибка выполнения команды - процесс обработки измерения не отменен";
+                case errInactiveDevice:
+                    return @"ошибка выполнения команды - устройство неактивно";
                 default:
-                    throw new Exception(@"неизвестная ошибка выполнения команды");
+                    return @"неизвестная ошибка выполнения команды";
             }
         }
 
